Make it possible to take just part of an archive. Today extraction always writes every entry to disk, and reading by condition returns only the first entry that matches. Anyone who wants a handful of files must unpack the whole archive, or list the names and then reopen the archive once for each. We want to extract only the entries whose names satisfy a condition, learning which ones were written, and to get the contents of all matching files, with their names, from a single opening. Existing calls must keep their present results.

The gap is easy to state from the code. Unzip opens the archive, checks the entry paths and then calls ExtractAll, so the only choice a caller has is the destination folder. There is nowhere to say which entries are wanted. The class already accepts conditions on names in two other places, GetContentStream and GetMatchedNames, so the idea of selecting by name exists here and simply stops short of extraction.

Reading has the opposite shape. GetContentStream with a predicate does select, but it runs FirstOrDefault over the entry names and extracts that one name. A caller who wants all matches has to call GetMatchedNames and then GetContentStream for each name, and each of those calls does its own ZipFile.Read. For an archive with many entries the directory is parsed again for every file, which is wasted work caused purely by the shape of the methods.

Take an archive holding docs/, docs/a.txt, docs/b.txt and img/logo.png, in that order, with docs/ being a folder entry, and a condition that accepts names starting with docs/. At present Unzip writes all of it, including the image. GetMatchedNames gives docs/, docs/a.txt and docs/b.txt, and fetching the two text files afterwards means two more openings, three in total. GetContentStream with the same condition picks docs/, the first match, and yields an empty stream because a folder has no content.

With the new methods, UnzipMatched on that archive writes the docs folder and its two files, leaves img/logo.png alone, and returns the three names it handled. GetContentStreams returns two pairs, docs/a.txt and docs/b.txt, each with its own stream at position 0, from one opening. A condition that accepts nothing gives an empty list from both, and UnzipMatched then extracts no entry at all.

I make these separate methods rather than giving Unzip a third, optional parameter. Unzip returns nothing, while a partial extraction has something useful to report: an empty list is how the caller learns that the condition matched nothing. ZipService calls Unzip with two arguments and the two GetContentStream forms with a path plus a name or a condition, and all of those calls compile and behave as they do now. For the new abilities to reach outside this internal class, ZipService probably needs methods that pass them through, which is a separate step.

The selection itself belongs in one place. Once there are four users of a name condition, each with its own LINQ expression, they can drift apart in small ways. A private MatchedEntries helper yields the entries whose FileName satisfies the condition, in archive order, and is lazy. GetContentStream takes the first, GetMatchedNames projects the names, and the two new methods take everything. Laziness matters for GetContentStream: FirstOrDefault stops at the first match, so the condition is still not asked about the entries after it.

Handing round entries instead of names also simplifies ExtractContentStream. It currently takes the archive and a name, returns early on null, and looks the name up again, even when the caller has just found that name in the same archive. I let it take the entry, with null meaning nothing was found. The lookup by name moves into GetContentStream with a file name, which keeps its guard against a null name, so null or an unknown name still produces an empty stream. For the condition form, no match gives a null entry and hence the same empty stream.

GetMatchedNames moves from EntryFileNames to the FileName of each entry. For an archive that has just been read, these should be the same strings in the same order, since the library keys its entries by that name. I am relying on library behaviour there rather than on anything in this class, so it deserves a test that compares the result with a known archive, folder entries included.

In UnzipMatched I collect the matches into a list before extracting any of them. If I extracted while evaluating the condition, a condition that throws on the fourth name would leave the first matches on disk. Evaluating it for every entry first means such an exception surfaces before any file is written. The cost is one small list of entry references, and the same list then supplies the returned names.

The existing path check stays in front of extraction in both methods. I move the loop into a helper and run it over every entry in the partial case too, not just the selected ones. That keeps whole and partial extraction accepting exactly the same archives, and it keeps the class comment, which says that extraction checks every entry path before anything is written, true without a qualification. Unzip still does the check and then ExtractAll with the same arguments.

For the selected entries I call Extract on each with the same OverwriteSilently action, so a file already present is replaced just as in a full extraction. I pass the absolute base folder rather than the raw outputFolder. GetBaseFolder already treats null or empty as the current directory, and using its result means the path that was checked is also the path that is written to, with no second interpretation of an empty string by the library.

Folder entries need a decision, and the two new methods answer differently. When extracting, a matching folder entry should be created, because an empty folder in the archive is part of what was asked for, so it is written and reported. When reading contents, a folder would only add an empty stream that looks like an empty file, so GetContentStreams leaves it out. I say so in its comment, because its names can therefore be fewer than those GetMatchedNames gives for the same condition. A genuinely empty file still appears, with an empty stream.

For the result type I choose a list of name and stream pairs over a dictionary. A list keeps archive order by contract, and it does not oblige this class to pick a comparer for entry names. A caller who wants lookup can build a dictionary with whichever comparison suits. The pairs are materialised with ToList inside the using block, since a lazy sequence would be read after the archive is closed. All contents sit in memory together, which fits the class's habit of returning copies, but makes a narrow condition advisable on large archives.

Tests should use an archive with a folder entry, two files under it and one file elsewhere. They should pin that partial extraction writes only the matches and returns their names in order, that it overwrites an existing file, and that a throwing condition leaves the destination untouched. For reading, they should check order, content, position 0 and the missing folder entry, plus an empty list when nothing matches. The older methods need a pass as well: a null name, an unknown name and an unmatched condition all still give an empty stream.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Ionic.Zip ZipFile type to build archives from a folder, a file list or named file
- * sets, to extract archives, and to read single entries or list entry names. Every public method
- * opens its own ZipFile in a using block, so no archive handle outlives a call. The only shared
- * state is the static UTF-8 encoding and the read options built from it. Extraction checks every
- * entry path before anything is written. Entry content is returned as an in-memory copy rather
- * than a live archive stream.
+ * sets, to extract archives whole or in part, to read one or several entries, and to list entry
+ * names. A partial operation takes a condition on entry names and opens the archive only once,
+ * however many entries match. Every public method opens its own ZipFile in a using block, so no
+ * archive handle outlives a call. The only shared state is the static UTF-8 encoding and the read
+ * options built from it. Extraction checks every entry path before anything is written. Entry
+ * content is returned as an in-memory copy rather than a live archive stream.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,31 @@
         {
             using (var zip = ZipFile.Read(zipFile, DefaultReadOptions))
             {
+                EnsureEntriesWithinFolder(GetBaseFolder(outputFolder), zip);
+                zip.ExtractAll(outputFolder, ExtractExistingFileAction.OverwriteSilently);
+            }
+        }
+
+        /// <summary>
+        /// Extracts only the entries whose name satisfies the condition, keeping their folders, and
+        /// returns the names of those entries in archive order; the list is empty when none match.
+        /// Files already in the destination are overwritten.
+        /// </summary>
+        public static List<string> UnzipMatched(string zipFile, string outputFolder, Predicate<string> nameMatchedPattern)
+        {
+            using (var zip = ZipFile.Read(zipFile, DefaultReadOptions))
+            {
                 var baseFolder = GetBaseFolder(outputFolder);
-                foreach (var entry in zip)
+                EnsureEntriesWithinFolder(baseFolder, zip);
+
+                // The condition is evaluated for all entries first, so if it throws, nothing has
+                // been written yet.
+                var matchedEntries = MatchedEntries(zip, nameMatchedPattern).ToList();
+                foreach (var entry in matchedEntries)
                 {
-                    EnsureWithinFolder(baseFolder, entry.FileName);
+                    entry.Extract(baseFolder, ExtractExistingFileAction.OverwriteSilently);
                 }
-                zip.ExtractAll(outputFolder, ExtractExistingFileAction.OverwriteSilently);
+                return matchedEntries.Select(entry => entry.FileName).ToList();
             }
         }
 
@@ -104,6 +124,18 @@
         }
 
         /// <summary>
+        /// Checks every entry, not only those about to be extracted, so whole and partial
+        /// extraction accept the same archives.
+        /// </summary>
+        static void EnsureEntriesWithinFolder(string baseFolder, ZipFile zipFile)
+        {
+            foreach (var entry in zipFile)
+            {
+                EnsureWithinFolder(baseFolder, entry.FileName);
+            }
+        }
+
+        /// <summary>
         /// Resolves the entry against the base and compares case-insensitively, e.g. base C:\out\
         /// with entry ../evil.txt resolves to C:\evil.txt, which lacks the prefix, so it throws.
         /// </summary>
@@ -120,22 +152,18 @@
         {
             using (var zip = ZipFile.Read(zipFile, DefaultReadOptions))
             {
-                return ExtractContentStream(zip, fileName);
-            }
-        }
-
-        /// <summary>
-        /// The caller owns the returned stream; a null name or a name with no entry gives an empty
-        /// stream, and otherwise the stream is rewound to 0 so it can be read at once.
-        /// </summary>
-        static MemoryStream ExtractContentStream(ZipFile zipFile, string fileName)
+                // A null name or a name with no entry ends up as a null entry.
+                return ExtractContentStream(fileName == null ? null : zip[fileName]);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned stream; a null entry gives an empty stream, and otherwise
+        /// the stream is rewound to 0 so it can be read at once.
+        /// </summary>
+        static MemoryStream ExtractContentStream(ZipEntry entry)
         {
             var stream = new MemoryStream();
-            if (fileName == null)
-            {
-                return stream;
-            }
-            var entry = zipFile[fileName];
             if (entry != null)
             {
                 entry.Extract(stream);
@@ -150,9 +178,24 @@
             {
                 // Names are tested in archive order and only the first match is extracted; when
                 // nothing matches, null is passed on and an empty stream comes back.
-                var firstMatchedName =
-                    zip.EntryFileNames.FirstOrDefault(name => fileNamePredicate(name));
-                return ExtractContentStream(zip, firstMatchedName);
+                return ExtractContentStream(MatchedEntries(zip, fileNamePredicate).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and content of every matching file in archive order. Folder entries have
+        /// no content and are left out, although GetMatchedNames does list them. The caller owns
+        /// all of the returned streams.
+        /// </summary>
+        public static List<KeyValuePair<string, MemoryStream>> GetContentStreams(string zipFile, Predicate<string> fileNamePredicate)
+        {
+            using (var zip = ZipFile.Read(zipFile, DefaultReadOptions))
+            {
+                // ToList reads all contents here, while the archive is still open.
+                return MatchedEntries(zip, fileNamePredicate)
+                    .Where(entry => !entry.IsDirectory)
+                    .Select(entry => new KeyValuePair<string, MemoryStream>(entry.FileName, ExtractContentStream(entry)))
+                    .ToList();
             }
         }
 
@@ -160,8 +203,17 @@
         {
             using (var zip = ZipFile.Read(zipFilePath, DefaultReadOptions))
             {
-                return zip.EntryFileNames.Where(entry => nameMatchedPattern(entry)).ToList();
-            }
+                return MatchedEntries(zip, nameMatchedPattern).Select(entry => entry.FileName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Yields the matching entries lazily in archive order, so it must be consumed while the
+        /// archive is open, and taking only the first match tests no names beyond it.
+        /// </summary>
+        static IEnumerable<ZipEntry> MatchedEntries(ZipFile zipFile, Predicate<string> nameMatchedPattern)
+        {
+            return zipFile.Where(entry => nameMatchedPattern(entry.FileName));
         }
     }
 }
